When a remote call fails while an application connection or a configuration wrapper is being disposed, the remaining cleanup is silently skipped: window tracking stays alive, the server is never told the client left, and other option wrappers are not released. One failed step should not prevent the others from being attempted.

The application wrapper's Dispose puts three different jobs in one try block: removing the event handlers from the server, disposing _windowsClient, and calling OnClientDisconnected. The catch swallows everything, so the first throw silently cancels whatever comes after it. _remote is then set to null, which leaves a later call no proxy to finish the work with. The configuration wrapper has the same shape: the report, language and user facets share one try, and a RemotingException from the first means the other two are never disposed.

Suppose removing the Exited handler throws. At present _windowsClient.Dispose and OnClientDisconnected are both skipped; with separate blocks both are still attempted. Likewise, if all three facets exist and _reportOptionsWrapper.Dispose throws a RemotingException, today neither _langOptionsWrapper nor _userInfoWrapper is disposed, whereas afterwards both are. When nothing throws, the calls and their order are the same as now.

I give each job its own try and keep the existing catch types. The three handler removals stay together, because they are one kind of work and a failure in one most likely affects the others too. Letting the exception escape instead would turn a quiet disconnect into a throwing one, which callers do not expect. I also leave the facet catch at RemotingException rather than widening it, so any other exception type still surfaces as it does today. A shared helper for the facets is possible, but three short blocks are easier to follow.

The cost is that, with a server that is already gone, Dispose may make up to three failing attempts instead of one, which could take a little longer depending on the channel. I accept that, since a failed call does not prove the connection is dead. A test should use a fake server whose event removal throws and check that OnClientDisconnected is still called, and a configuration whose first facet throws a RemotingException on disposal and check that the other two are released.

@@ -162,8 +162,16 @@
                     _remote.NewWindowOpened -= new EventHandler<WindowEventArgs>(remote_NewWindowOpened);
                     _remote.PreviewMessageBoxShownRemote -= new RemoteMessageBoxEventHandler(remote_PreviewMessageBoxShown);
                     _remote.Exited -= new EventHandler(remote_Exited);
-
+                }
+                catch { }
+                // Separate blocks, so a failure in one step does not skip the steps after it.
+                try
+                {
                     _windowsClient.Dispose();
+                }
+                catch { }
+                try
+                {
                     _remote.OnClientDisconnected();
                 }
                 catch { }
@@ -454,14 +462,26 @@
 
         /// <summary>
         /// Only facets that were read have wrappers to dispose. A RemotingException from them is
-        /// swallowed so base.Dispose still runs.
+        /// swallowed facet by facet, so the remaining facets and base.Dispose still run.
         /// </summary>
         public override void Dispose()
         {
             try
             {
                 if (_reportOptionsWrapper != null) _reportOptionsWrapper.Dispose();
+            }
+            catch (RemotingException)
+            {
+            }
+            try
+            {
                 if (_langOptionsWrapper != null) _langOptionsWrapper.Dispose();
+            }
+            catch (RemotingException)
+            {
+            }
+            try
+            {
                 if (_userInfoWrapper != null) _userInfoWrapper.Dispose();
             }
             catch (RemotingException)
